Saving a round of edits to the model inbound properties takes several separate calls. The caller has to choose their order, loop over the removed ids, and gets no word back when an id was not in the table. A wrong order can lose a property that was deleted and then added again under the same id. We want to hand over the new items, the changed items and the removed ids together and have them written in a safe order. We also want to remove several properties at once. Both should report the ids that were not found. Existing calls keep working unchanged.

The adapter offers reading, inserting, updating, an id check and a delete, and each is a thin forward to the provider. Inserts and updates work on items in the plural, but DeleteModelInboundProp takes a single propId and returns nothing. Someone who has collected a round of edits therefore has to loop over the removed ids and decide alone whether the deletes go before or after the other writes.

The order matters when an id is reused. Say the table holds Price, and the user deletes it and then creates a fresh property also called Price. If the caller inserts first, the insert probably collides with the old row, or, if the table allows both, the delete that follows probably takes the new row away too. If the caller deletes first, the old row goes and the new one is written. Nothing in the present members states this rule, so every caller has to work it out again. I want it settled in one place, with deletes first, then updates, then inserts.

The second gap is feedback. Take the removed ids Price, Colour, Price with only Price in the table. Today that is three calls to DeleteModelInboundProp, all void, so the caller does not learn from them that Colour was never there. With the new DeleteModelInboundProps the same list leads to one delete of Price and a returned list holding just Colour. ApplyModelInboundPropsChanges passes that list on as its own result, so a designer can tell the user that someone else probably removed the property already.

I use Distinct on the ids for the repeated Price. Without it the second Price would fail the PropIdExists check, because the first pass has just deleted it, and would be reported as missing although this very call removed it. The comparison is an exact string match. If the database ignores case, Price and price in one list would still delete once and then report the second spelling as missing. I accept that, since I do not want to guess at the collation here, and a list gathered from one grid is unlikely to mix spellings.

I considered a method that takes one mixed list of items and sorts it into inserts and updates by asking PropIdExists. That needs the id of each item, and it hides a mistake: a new item whose id happens to be taken would silently overwrite the existing property. Keeping new and modified items in separate lists leaves that intent with the caller. I also considered putting the work on the provider base, but the steps only need operations the adapter already reaches through _provider, so the Access and SQL sides need no code of their own.

The three steps are separate provider calls and do not form a transaction. If the update throws, the deletes have already happened, and the comment on the method says so. What I can prevent is the avoidable half-finished case: all three lists are checked for null before the first write, so a forgotten list fails with ArgumentNullException while the table is still untouched. Empty lists are fine. An empty id list loops zero times, and empty item lists skip their provider call altogether, which probably saves opening a connection for nothing.

Everything here is additive. The provider's GetTableAdapter hands out an adapter built around the provider itself, so code that gets its adapter that way has the new members at once and notices nothing else. The comment at the top needs rewording, because it says each call is forwarded to a provider, and the two new members do more than forward. One thing still has to be checked: whether PropIdExists looks only at the publication set the provider was built for. If it looks wider, an id from another set would not be reported as missing.

A test with a recording provider should pin the call order of delete, update, insert, with the same id in the deleted and the new list. It should also pin that Price, Colour, Price gives one delete and returns only Colour, that empty item lists cause no insert or update call, and that a null list throws before any provider call is recorded.

@@ -1,13 +1,16 @@
 /*
- * Exposes the model inbound property table operations by forwarding each call to a provider, and
- * chooses that provider from the connection string. The operations read items, insert items,
- * update items, check a property id and delete a property. The static selectors return an
+ * Exposes the model inbound property table operations through a provider, and chooses that
+ * provider from the connection string. The basic operations read items, insert items, update
+ * items, check a property id and delete a property, and each is forwarded as it is. Two more are
+ * built on them: one deletes several properties, and one writes a whole round of deletes, updates
+ * and inserts in a safe order. The static selectors return an
  * Access-backed provider when the string looks like an Access connection string or file path, and
  * a SQL provider otherwise. Callers then get an adapter either by constructing one or through the
  * provider's GetTableAdapter.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Renlerio.Common.DataAccess;
 using Renlerio.TableDesigner.Support.ModelInboundProperties.Providers;
@@ -58,6 +61,32 @@
 			_provider.UpdateModelInboundPropsItems(modifiedItems);
 		}
 
+		// Writes one round of changes and returns the deleted ids that were not in the table. The
+		// steps are separate provider calls, not one transaction: if a later step throws, the
+		// earlier ones stay written.
+		public List<string> ApplyModelInboundPropsChanges(
+			List<ConfigModelInboundPropsItem> newItems,
+			List<ConfigModelInboundPropsItem> modifiedItems,
+			List<string> deletedPropIds)
+		{
+			// All lists are checked before the first write, so a missing list leaves the table
+			// untouched.
+			if (newItems == null)
+				throw new ArgumentNullException("newItems");
+			if (modifiedItems == null)
+				throw new ArgumentNullException("modifiedItems");
+			if (deletedPropIds == null)
+				throw new ArgumentNullException("deletedPropIds");
+
+			// Deletes go first, so that a new item can reuse the id of a deleted property.
+			List<string> missingIds = DeleteModelInboundProps(deletedPropIds);
+			if (modifiedItems.Count > 0)
+				_provider.UpdateModelInboundPropsItems(modifiedItems);
+			if (newItems.Count > 0)
+				_provider.InsertModelInboundPropsItems(newItems);
+			return missingIds;
+		}
+
 		public bool PropIdExists(string id)
 		{
 			return _provider.PropIdExists(id);
@@ -67,5 +96,23 @@
 		{
 			_provider.DeleteModelInboundProp(propId);
 		}
+
+		// Deletes every listed property that exists and returns the ids that were not found.
+		public List<string> DeleteModelInboundProps(List<string> propIds)
+		{
+			if (propIds == null)
+				throw new ArgumentNullException("propIds");
+
+			var missingIds = new List<string>();
+			// A repeated id is handled once; otherwise its second pass would report it as missing.
+			foreach (string propId in propIds.Distinct())
+			{
+				if (_provider.PropIdExists(propId))
+					_provider.DeleteModelInboundProp(propId);
+				else
+					missingIds.Add(propId);
+			}
+			return missingIds;
+		}
 	}
 }
